Each race's head attachments are spelled out twice: once for the character-creation preview and once for standalone dolls such as equipment previews. Which ears it wears, whether it gets a horn, and whether it gets tusks all appear in both places. The cleanup lists of attachment names are also duplicated, and the two copies already differ in how a missing head bone is handled. Adding or adjusting a race means keeping four hand-maintained blocks in step. I want a single description of each race's attachments that both paths use. Every race should still look exactly as it does today on both.

Two paths in this part of the plugin dress a character model with race attachments. ApplyRaceAttachmentsOnly serves standalone dolls found by SyncExternalDolls. ApplyPreviewRaceDirect serves the preview player on the character-creation screen. Both end in a switch over the race constants that decides which calls to make. Jotun gets orc ears and a horn. Dwarf gets orc ears. Orc gets orc ears and tusks. Dark elf and elf get elf ears. Efrit gets elf ears and a horn. Vanir gets elf ears and a horn that is always requested with true. The two switches are line-for-line the same apart from the transform they pass and the names of the colour and gender variables. The Orc case is the one exception: the doll path guards the tusks with head != null, while the preview path has already returned when the head is null.

Cleanup is duplicated the same way. ApplyRaceAttachmentsOnly removes "Ears", "OrcEars" and "Horn" from the root, and "HighElfEyes", "OrcTuskUpper" and "OrcTuskLower" from the head. It passes head to RemoveHeadAttachmentDirect even when FindHead returned null. ClearPreviewVisuals removes the same six names, but it wraps the head ones in a null check. RemoveHeadAttachmentDirect probably tolerates a null parent, so this is probably harmless today. Still, it shows the copies drifting apart. A new race with, say, a different horn would need changes in both switches and likely in both removal blocks, and nothing would catch a missed one.

The preview path also refreshes materials on any existing "Ears" and "OrcEars" children after applying. It runs FixAccessoryMaterials and then ApplyColor with the ear colour, using two nearly identical blocks that differ only in the child name. That is a third copy of the ear attachment names.

I want a small declarative table keyed by race. Each entry says which ear style the race wears (none, elf or orc), whether it gets a horn, whether that horn ignores the model's gender, and whether it gets tusks. One static helper walks an entry and makes the same calls the switches make today, in the same order: ears first, then horn, then tusks. A second helper removes every race attachment from a root and a head. A third refreshes the ear children in a fixed order. The attachment names live in two static arrays, one for ears and one for head parts, plus the single horn name, so the remove and refresh helpers read the same list.

I also considered a lighter fix: pull the switch into one method taking a root, a head, a colour and a gender, and leave the cases inline. That removes the duplication but keeps behaviour encoded as control flow. A table makes the per-race differences readable at a glance. The Vanir quirk becomes a named flag with a comment instead of a lone true argument. A future race becomes one line in the table. The table uses the existing race constants as keys, so no strings change. Since they are compile-time constants, the static initialiser does not depend on initialisation order across the partial class files.

The dictionary uses the default ordinal string comparer, which matches how the switch compares a string against case labels. A race that was not a case label, such as human, has no entry. The helper then does nothing, which is what the switch's fall-through does today. The race constants must be distinct already, since the switch compiles with each as a separate label, so the collection initialiser cannot hit a duplicate key.

Gender handling is where care matters. Today Jotun and Efrit pass isFemale to ApplyHornDirect, and Vanir passes a literal true. In the table, Jotun and Efrit have Horn set, and Vanir has Horn and HornIgnoresGender set. The helper passes HornIgnoresGender || isFemale. For a male Vanir doll, the current code calls ApplyHornDirect(root, true), and the new code computes true || false, which is also true. For a male Jotun, the current code passes false and the new code computes false || false, which is false. For a female Jotun, both give true. Ears still receive the real isFemale in every case, so the ear variant choice is untouched.

Tusks keep the head guard inside the helper. An Orc doll with no head bone today gets orc ears and no tusks, and it still does. The preview path never reaches the helper without a head, because it returns early when FindHead fails. The guard is therefore a no-op there, and both paths share one rule. The existing comment about tusks attaching to the head bone moves onto the layout field, since that is where the rule now lives.

For cleanup, the removal helper only touches head children when head is non-null. On the doll path that is the one possible change. If RemoveHeadAttachmentDirect already ignores a null parent, nothing changes. If it did not, a headless doll would have thrown out of the sync loop and now does not. Either way, a doll with a head sees the same six removals. Order does not matter for removals, because each name is handled independently. The wing and body accessory removals, the vanilla body restore and the skin and hair restore in ClearPreviewVisuals are preview-specific and stay where they are.

The ear refresh keeps the preview's exact sequence: "Ears" first, then "OrcEars", each with FixAccessoryMaterials followed by ApplyColor. It only runs on children that exist. I am deliberately not calling it from the doll path. Dolls never ran that refresh, and adding it would change how they look, which is not what this task is about. The ear colour logic also stays separate per path. The doll path has no guaranteed Player and uses the raw race skin colour. The preview path blends the skin colour with the player's brightness through GetRaceEarColorForPreview, and other code also uses that function for the menu sitter.

The eye attachment is not in the table. Both paths already call ApplyHighElfEyesPreview for every race with a head, independent of the race's attachment set. Folding it in would not reduce duplication. The call sites stay as they are: the doll path keeps its head != null check and the preview path keeps its unconditional call after the early return.

Nothing public changes. SyncExternalDolls, ApplyPreviewRaceDirect, PollPreviewGenderChange and the save helpers keep their signatures, and the menu sitter code in another file keeps calling GetRaceEarColorForPreview. The new enum, class, table and helpers are private, so other files and the existing test calling SaveGlobalRaceForCharacterCreation are unaffected. The menu sitter path probably has its own copy of the race switch. Once this table exists it could use the helpers too, but that lives outside this file and is left for later.

A test should pin down the table against today's behaviour. Every race that had a case label should have an entry, and human should have none. Vanir should request the horn with true for a male model. Jotun and Efrit should request it with the model's gender. Orc alone should carry tusks, and they should be skipped when no head is passed. Dwarf should get orc ears and nothing else. A cleanup check should also confirm that removing attachments from a root with a null head touches only the three root names and does not fault.

@@ -11,6 +11,46 @@
 
 public partial class ValheimRacesPlugin : BaseUnityPlugin
 {
+    // ══════════════ LAYOUT DOS ANEXOS DE RAÇA ══════════════
+    // Which ear model a race wears. Elf ears and orc ears are separate attachments on the root.
+    private enum RaceEarStyle
+    {
+        None,
+        Elf,
+        Orc
+    }
+
+    // Describes the head attachments one race receives. The character-creation preview and
+    // external dolls both read this table, so each race is described in one place only.
+    private sealed class RaceAttachmentLayout
+    {
+        public RaceEarStyle Ears;
+        public bool Horn;
+        // When set, the horn is requested with true regardless of the model's gender.
+        public bool HornIgnoresGender;
+        // Tusks attach to the head bone, so they are skipped when no head is found. Ears and horn
+        // attach to the root.
+        public bool Tusks;
+    }
+
+    // Races without an entry (such as human) receive no head attachments.
+    private static readonly Dictionary<string, RaceAttachmentLayout> RaceAttachmentLayouts = new Dictionary<string, RaceAttachmentLayout>
+    {
+        { RaceJotun, new RaceAttachmentLayout { Ears = RaceEarStyle.Orc, Horn = true } },
+        { RaceDwarf, new RaceAttachmentLayout { Ears = RaceEarStyle.Orc } },
+        { RaceOrc, new RaceAttachmentLayout { Ears = RaceEarStyle.Orc, Tusks = true } },
+        { RaceDarkElf, new RaceAttachmentLayout { Ears = RaceEarStyle.Elf } },
+        { RaceElf, new RaceAttachmentLayout { Ears = RaceEarStyle.Elf } },
+        { RaceEfrit, new RaceAttachmentLayout { Ears = RaceEarStyle.Elf, Horn = true } },
+        { RaceVanir, new RaceAttachmentLayout { Ears = RaceEarStyle.Elf, Horn = true, HornIgnoresGender = true } },
+    };
+
+    // Ear attachments parented to the character root, in the order they are refreshed.
+    private static readonly string[] RaceEarAttachmentNames = { "Ears", "OrcEars" };
+    private const string RaceHornAttachmentName = "Horn";
+    // Attachments parented to the head bone.
+    private static readonly string[] RaceHeadAttachmentNames = { "HighElfEyes", "OrcTuskUpper", "OrcTuskLower" };
+
     // ══════════════ SINCRONIZAÇÃO DE DOLLS EXTERNOS ══════════════
     public static void SyncExternalDolls()
     {
@@ -84,12 +124,7 @@
         bool isFemale = IsFemaleModel(vis);
 
         // Remove orelhas/corno que não são da raça atual (troca de raça entre visitas).
-        Instance.RemoveHeadAttachmentDirect(root, "Ears");
-        Instance.RemoveHeadAttachmentDirect(root, "OrcEars");
-        Instance.RemoveHeadAttachmentDirect(head, "HighElfEyes");
-        Instance.RemoveHeadAttachmentDirect(head, "OrcTuskUpper");
-        Instance.RemoveHeadAttachmentDirect(head, "OrcTuskLower");
-        Instance.RemoveHeadAttachmentDirect(root, "Horn");
+        RemoveRaceAttachments(root, head);
 
         // Reaplica a escala.
         Player owner = vis.GetComponent<Player>() ?? vis.GetComponentInParent<Player>();
@@ -106,40 +141,63 @@
         }
         Color earCol = ToColor(earColor);
 
-        switch (race)
-        {
-            case RaceJotun:
-                Instance.ApplyOrcEarsDirect(root, earCol, isFemale);
-                Instance.ApplyHornDirect(root, isFemale);
-                break;
-            case RaceDwarf:
-                Instance.ApplyOrcEarsDirect(root, earCol, isFemale);
-                break;
-            case RaceOrc:
-                Instance.ApplyOrcEarsDirect(root, earCol, isFemale);
-                // Tusks attach to the head bone, so they are skipped when no head is found. Ears
-                // and horn attach to the root.
-                if (head != null) Instance.ApplyOrcTuskDirect(head);
-                break;
-            case RaceDarkElf:
-            case RaceElf:
-                Instance.ApplyEarsDirect(root, earCol, isFemale);
-                break;
-            case RaceEfrit:
-                Instance.ApplyEarsDirect(root, earCol, isFemale);
-                Instance.ApplyHornDirect(root, isFemale);
-                break;
-            case RaceVanir:
-                Instance.ApplyEarsDirect(root, earCol, isFemale);
-                // The Vanir horn is always requested with true, regardless of the model's gender.
-                Instance.ApplyHornDirect(root, true);
-                break;
-        }
+        ApplyRaceAttachmentLayout(root, head, race, earCol, isFemale);
 
         if (head != null) Instance.ApplyHighElfEyesPreview(head, race);
 
         // Propaga a layer do boneco externo aos filhos.
         SetLayerRecursively(root, root.gameObject.layer);
+    }
+
+    // Removes every race attachment from the root and, when a head bone exists, from the head.
+    private static void RemoveRaceAttachments(Transform root, Transform head)
+    {
+        if (Instance == null) return;
+        if (root != null)
+        {
+            foreach (string ear in RaceEarAttachmentNames)
+                Instance.RemoveHeadAttachmentDirect(root, ear);
+            Instance.RemoveHeadAttachmentDirect(root, RaceHornAttachmentName);
+        }
+        if (head != null)
+        {
+            foreach (string part in RaceHeadAttachmentNames)
+                Instance.RemoveHeadAttachmentDirect(head, part);
+        }
+    }
+
+    // Applies the ears, horn and tusks described by the race's layout: ears first, then horn,
+    // then tusks. A race without a layout receives nothing.
+    private static void ApplyRaceAttachmentLayout(Transform root, Transform head, string race, Color earColor, bool isFemale)
+    {
+        if (Instance == null || root == null || string.IsNullOrWhiteSpace(race)) return;
+        if (!RaceAttachmentLayouts.TryGetValue(race, out RaceAttachmentLayout layout)) return;
+
+        switch (layout.Ears)
+        {
+            case RaceEarStyle.Orc:
+                Instance.ApplyOrcEarsDirect(root, earColor, isFemale);
+                break;
+            case RaceEarStyle.Elf:
+                Instance.ApplyEarsDirect(root, earColor, isFemale);
+                break;
+        }
+
+        if (layout.Horn) Instance.ApplyHornDirect(root, layout.HornIgnoresGender || isFemale);
+        if (layout.Tusks && head != null) Instance.ApplyOrcTuskDirect(head);
+    }
+
+    // Refreshes material state and colour on ear attachments that already exist under the root.
+    private static void RefreshRaceEarMaterials(Transform root, Color earColor)
+    {
+        if (Instance == null || root == null) return;
+        foreach (string ear in RaceEarAttachmentNames)
+        {
+            Transform existing = root.Find(ear);
+            if (existing == null) continue;
+            Instance.FixAccessoryMaterials(existing, false); // Atualiza o estado da orelha e material
+            Instance.ApplyColor(existing, earColor);     // Força a propagação instantânea para todas as malhas filhas
+        }
     }
 
     private static void SetLayerRecursively(Transform t, int layer)
@@ -668,48 +726,12 @@
 
         // Pós-aplicação de formato e cor
         Color earColor = ToColor(GetRaceEarColorForPreview(preview, race));
-        switch (race)
-        {
-            case RaceJotun:
-                Instance.ApplyOrcEarsDirect(preview.transform, earColor, isFemaleNow);
-                Instance.ApplyHornDirect(preview.transform, isFemaleNow);
-                break;
-            case RaceDwarf:
-                Instance.ApplyOrcEarsDirect(preview.transform, earColor, isFemaleNow);
-                break;
-            case RaceOrc:
-                Instance.ApplyOrcEarsDirect(preview.transform, earColor, isFemaleNow);
-                Instance.ApplyOrcTuskDirect(head);
-                break;
-            case RaceDarkElf:
-            case RaceElf:
-                Instance.ApplyEarsDirect(preview.transform, earColor, isFemaleNow);
-                break;
-            case RaceEfrit:
-                Instance.ApplyEarsDirect(preview.transform, earColor, isFemaleNow);
-                Instance.ApplyHornDirect(preview.transform, isFemaleNow);
-                break;
-            case RaceVanir:
-                Instance.ApplyEarsDirect(preview.transform, earColor, isFemaleNow);
-                Instance.ApplyHornDirect(preview.transform, true);
-                break;
-        }
+        ApplyRaceAttachmentLayout(preview.transform, head, race, earColor, isFemaleNow);
 
         Instance.ApplyHighElfEyesPreview(head, race);
 
-        // Propaga visualmente a cor da orelha para o filho base se já foi instanciado
-        Transform existingEars = preview.transform.Find("Ears");
-        if (existingEars != null)
-        {
-            Instance.FixAccessoryMaterials(existingEars, false); // Atualiza o estado da orelha e material
-            Instance.ApplyColor(existingEars, earColor);     // Força a propagação instantânea para todas as malhas filhas
-        }
-        Transform existingOrcEars = preview.transform.Find("OrcEars");
-        if (existingOrcEars != null)
-        {
-            Instance.FixAccessoryMaterials(existingOrcEars, false);
-            Instance.ApplyColor(existingOrcEars, earColor);
-        }
+        // Propaga visualmente a cor da orelha para os filhos base se já foram instanciados
+        RefreshRaceEarMaterials(preview.transform, earColor);
 
         Transform highEye = head.Find("HighElfEyes");
         if (highEye != null) Instance.ApplyEyeColor(highEye, GetRaceEyeColor(race));
@@ -756,16 +778,7 @@
 
         Transform head = Instance.FindHead(preview.transform, 0);
 
-        Instance.RemoveHeadAttachmentDirect(preview.transform, "Ears");
-        Instance.RemoveHeadAttachmentDirect(preview.transform, "OrcEars");
-        Instance.RemoveHeadAttachmentDirect(preview.transform, "Horn");
-
-        if (head != null)
-        {
-            Instance.RemoveHeadAttachmentDirect(head, "OrcTuskUpper");
-            Instance.RemoveHeadAttachmentDirect(head, "OrcTuskLower");
-            Instance.RemoveHeadAttachmentDirect(head, "HighElfEyes");
-        }
+        RemoveRaceAttachments(preview.transform, head);
 
         // Body and wing accessories are removed too, even though this path never adds them.
         Instance.RemoveHeadAttachmentDirect(preview.transform, "FadaCorpo");
